A road network build started in the background with the parameterless Build cannot be stopped. Only the overload that blocks the caller takes a cancellation token, so a window that starts a long import has to wait it out.

Let callers cancel a running background build, see whether one can still be cancelled, and be told when it has ended that way. A cancelled build must deliver no result and no further progress, and must still release the shared temp folder. A Build call refused because one is already running must not disturb that build or keep the folder alive.

The two ways of building differ in one respect that matters to an interactive caller. The overload with a `CancellationToken` can be stopped, but it occupies the calling thread. The parameterless `Build` returns at once, but `WorkerDoWork` calls `ReadNetwork()` with no token and the constructor sets `WorkerSupportsCancellation` to false. Once a background import starts, nothing in this class can end it early.

The reading side already has what is needed, because `ReadNetwork` is called with a token by the blocking overload. So I do not need a second stopping mechanism. I only need background mode to own a token source, hand its token to the same method and translate the outcome into events. How promptly `ReadNetwork` reacts to the token depends on the derived builder. `ITNBuilder` derives from this class, and its polling still has to be checked, but it is probably the same code path the blocking overload relies on.

The obvious alternative is the worker's own mechanism: set `WorkerSupportsCancellation` to true and call `CancelAsync`. That only raises a flag on the worker, and the reading code would have to poll the worker as well as its token. Two signals for one intention invite a loop that checks only one of them. I keep the worker's flag off, say why in a comment, and make the token the only signal.

Each background `Build` therefore creates a `CancellationTokenSource`, keeps it in a field and passes its token as the worker argument. `Cancel` cancels whatever source the field holds and does nothing if there is none. `CanCancel` is true only while a source exists and has not been cancelled, which is what a cancel button needs in order to enable itself. The field is volatile, since it is written on the calling thread and read from the worker thread. I do not dispose the source: it has no timer and no linked tokens, and disposing it would open a race with a `Cancel` arriving from another thread.

`WorkerDoWork` takes the token from `e.Argument` rather than from the field, so a running read is tied to the token it was started with. `Worker` is protected, so a derived class could conceivably start it without an argument. In that case the token falls back to `CancellationToken.None`, and the read simply cannot be cancelled, as is the case today.

A reader can respond to the token in two ways. It can throw `OperationCanceledException`, which I catch only when this token has really been cancelled and turn into `e.Cancel = true`. The filter matters: the same exception thrown for some other reason must still travel through `e.Error` and be rethrown, as it is now. Or the reader can return early with null or a partial network, and that has to count as cancelled too.

I settle the second case in `WorkerRunWorkerCompleted`, by treating the build as cancelled if either `e.Cancelled` is set or the source has been cancelled. This also covers the late click, where the read has already finished but its completion is still queued when the user cancels. Without that check the caller would cancel and then receive `Completed` anyway. With it, a cancel that comes before the completion handler runs always discards the result.

The order inside that handler needs care. The cancelled state has to be read first and the field cleared straight after, before any event goes out, because a `Completed` or `Cancelled` handler may well start the next build on the same instance, and clearing the field afterwards would throw away the new build's source. An error still comes first: if the reader fails with something other than cancellation after `Cancel`, it is rethrown as before and not hidden behind a cancellation. The cancelled branch must return before `e.Result` is touched, since that property throws when `e.Cancelled` is true.

The temp folder needs no new path. The completion handler calls `EndTempFolderUse` for every outcome before it looks at errors, and a cancelled build passes through the same lines. By the time `Cancelled` is raised, that build has given up its use of the folder. I also call `Memory.ReEvaluateWorkingSet` in that branch, as the successful one does, because an abandoned read can leave just as much garbage behind.

There is a leak next to this that I cannot leave alone. `Build` calls `BeginTempFolderUse` and then `Worker.RunWorkerAsync`, which throws `InvalidOperationException` if the worker is busy. The refused call has already registered its use, and no completion will ever give it back. Once each call also installs a token source, the same refusal would replace the running build's source and make that build impossible to cancel. So on that exception I restore the previous source, release the use and rethrow. The caller gets the same exception as today.

In numbers, suppose no build is active and `Build` is called twice in a row on one instance. Under the present lines the count goes to 1, then to 2 before the second call throws, and the single completion brings it down to 1. The header says the folder is deleted only when the last active build ends, so here it never is. Under the new lines the second call takes the count from 2 back to 1 as it fails, the completion brings it to 0, and the folder can go.

Progress needs the same attention. Say a background build has reported 40 percent and the user cancels, while the reader still reaches 41 before it notices. Today there is no way to cancel, so 41 is simply raised. Under the new lines `NotifiyProgress` returns before storing it, `Progress` stays at 40, and no `ProgressChanged` follows. A report that was queued before the cancel is dropped in the relay in the constructor. Both checks are needed, because a window that shows a cancelling message would otherwise be overwritten. In `NotifiyProgress` I limit the check to background mode, so a blocking build keeps reporting as it does now.

One small consequence I accept: after a cancelled build `Progress` keeps its last percentage, so if the next build on that instance opens with exactly the same figure, the existing check for repeated values drops that one report. Resetting it to null would be worse, because a handler that reads the property while reacting to the cancellation could then fail.

A test should use a small derived builder whose `ReadNetwork` waits on its token. It should pin down that `Cancel` leads to exactly one `Cancelled` and no `Completed`, both when the reader throws and when it returns a result after the token is cancelled. It should also check that an unrelated `OperationCanceledException` still surfaces as an error, that `Cancel` on an idle builder does nothing, and that a refused second `Build` leaves the first one cancellable and the folder deleted at the end. Finally, a build that is never cancelled should raise `Completed` with its result just as before.

@@ -4,7 +4,8 @@
  * build registers on a shared static counter that guards TempFolder. The folder is deleted only
  * when the last active build, across all instances, ends. In background mode progress goes through
  * Worker.ReportProgress, and in token mode ProgressChanged is raised directly; the flag each Build
- * sets picks between them.
+ * sets picks between them. A background build can be stopped with Cancel. It then ends with
+ * Cancelled instead of Completed, and its result is discarded.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// </summary>
         private bool _isTokenCalculation;
         /// <summary>
+        /// Cancels the running background build, null while there is none. It has no timer and no
+        /// linked tokens, so it is dropped without being disposed, and a late Cancel stays harmless.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation;
+        /// <summary>
         /// The temp folder is static, so all builders share it, and the last one running deletes it
         /// when it finishes.
         /// </summary>
@@ -56,6 +62,11 @@
 
         public event EventHandler<RoadImporterCompletedArgs> Completed;
         public event EventHandler ProgressChanged;
+        /// <summary>
+        /// Raised instead of Completed when a background build ends after Cancel. The build has
+        /// released the temp folder by then.
+        /// </summary>
+        public event EventHandler Cancelled;
 
         public ProgressNotifierParams Progress { get; set; }
         protected readonly BackgroundWorker Worker = new BackgroundWorker();
@@ -64,8 +75,15 @@
         {
             Worker.DoWork += WorkerDoWork;
             // Relays worker progress as ProgressChanged, raised on the context that called
-            // RunWorkerAsync.
-            Worker.ProgressChanged += delegate { ProgressChanged?.Invoke(this, new EventArgs()); };
+            // RunWorkerAsync. Reports still queued when Cancel is called are dropped.
+            Worker.ProgressChanged += delegate
+            {
+                if (!IsCancelling)
+                {
+                    ProgressChanged?.Invoke(this, new EventArgs());
+                }
+            };
+            // Cancel signals the token handed to ReadNetwork, so the worker's own flag stays off.
             Worker.WorkerSupportsCancellation = false;
             Worker.WorkerReportsProgress = true;
             Worker.RunWorkerCompleted += WorkerRunWorkerCompleted;
@@ -75,8 +93,22 @@
         {
             _isTokenCalculation = false;
             BeginTempFolderUse();
-            // Returns at once, and the count is decremented later in WorkerRunWorkerCompleted.
-            Worker.RunWorkerAsync();
+            var previous = _cancellation;
+            var current = new CancellationTokenSource();
+            _cancellation = current;
+            try
+            {
+                // Returns at once, and the count is decremented later in WorkerRunWorkerCompleted.
+                Worker.RunWorkerAsync(current.Token);
+            }
+            catch (InvalidOperationException)
+            {
+                // The worker is still busy with an earlier build. That build stays cancellable,
+                // and the use registered above is given back, as no completion will follow.
+                _cancellation = previous;
+                EndTempFolderUse();
+                throw;
+            }
         }
 
         public RoadImporterCompletedArgs Build(CancellationToken cancellationToken)
@@ -103,14 +135,51 @@
             return result;
         }
 
+        /// <summary>
+        /// True while a background build is running and has not been cancelled yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _cancellation?.IsCancellationRequested == false; }
+        }
+
+        private bool IsCancelling
+        {
+            get { return _cancellation?.IsCancellationRequested == true; }
+        }
+
+        /// <summary>
+        /// Asks the running background build to stop and returns at once. Cancelled is raised when
+        /// it has ended. Does nothing when no background build is running. A build started with a
+        /// token is cancelled through that token instead.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
+        }
+
 
         protected void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = ReadNetwork();
+            // A worker started without a token runs a read that cannot be cancelled.
+            var cancellationToken = (e.Argument as CancellationToken?) ?? CancellationToken.None;
+            try
+            {
+                e.Result = ReadNetwork(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Also true when the reader returned normally although Cancel had been called. The
+            // source is dropped before any event, because a handler may start the next build.
+            bool cancelled = e.Cancelled || IsCancelling;
+            _cancellation = null;
+
             try
             {
                 // The folder is released before any error is rethrown, so a failed build still
@@ -128,6 +197,14 @@
                 throw e.Error;
             }
 
+            if (cancelled)
+            {
+                // Returns before e.Result is read, which throws for a cancelled worker.
+                Cancelled?.Invoke(this, EventArgs.Empty);
+                Memory.ReEvaluateWorkingSet();
+                return;
+            }
+
             if (e.Result != null && Completed != null)
             {
                 Progress = new ProgressNotifierParams { PercentProgress = 100 };
@@ -139,6 +216,12 @@
 
         protected void NotifiyProgress(ProgressNotifierParams progress)
         {
+            // A cancelled background build reports nothing more, and Progress keeps its last value.
+            if (!this._isTokenCalculation && IsCancelling)
+            {
+                return;
+            }
+
             // Repeated reports of the same percentage are dropped, so handlers see only changes.
             if (Progress != null && Progress.PercentProgress == progress.PercentProgress)
             {
